Fitting one axis on its own leaves the wrong size properties marked as driven. After ForceHorizontalFit or ResetHorizontalFit, a height that is still fitted is no longer protected from editing. After ForceVerticalFit with the vertical mode set to Unconstrained, the height stays locked although nothing fits it. Forcing a fit on an inactive component locks the size again, although disabling is meant to release it. The driven marks should always match the axes the component really controls, and an inactive component should mark none. The sizes applied must stay as they are.

The tracker tells the editor and the serializer which parts of the RectTransform belong to this component. Two facts about it matter here: Add only accumulates, and Clear drops everything at once. There is no way to take back a single axis. The present code handles that by clearing in the horizontal step and never in the vertical one, which is right only when the two steps always run as a pair.

The pair is guaranteed inside a layout pass, where the horizontal step comes first and the vertical one follows. It is not guaranteed for the public entry points. ForceHorizontalFit simply calls SetLayoutHorizontal, and ResetHorizontalFit repeats the same two statements. Both clear the tracker and then register the width alone, so a height registered by an earlier pass is lost, and nothing in those methods puts it back.

Take a component with both modes at PreferredSize, after a normal pass. The tracker holds SizeDeltaX and SizeDeltaY. ForceHorizontalFit clears it and adds SizeDeltaX, so the height is now undriven although the vertical mode still fits it. If the width really changes, a rebuild is probably queued and repairs this later. If the width comes out the same, there may be no such rebuild, and the wrong state can last.

The vertical side fails in the opposite direction. Suppose the same component has its vertical mode switched to Unconstrained and ForceVerticalFit is called. The Unconstrained branch adds DrivenTransformProperties.None, which adds nothing and also removes nothing, so SizeDeltaY stays registered from before. The height is then locked by a component that has stopped controlling it, until a horizontal step happens to clear the tracker.

The third case is the inactive component. OnDisable clears the tracker precisely so that the size can be edited while the component is disabled, as its comment says. HandleSelfFittingAlongAxis has no check for activity, so a forced fit on a disabled component registers the axis again. OnDisable has already run by then, so nothing releases that mark until a later clear.

The first two come from one gap: the component does not remember which axes it has registered. I want a small piece of state, m_DrivenSize, holding SizeDeltaX, SizeDeltaY, both or None. One helper then updates the bit for the axis being fitted and brings the tracker in line. After a clear, the other axis can be registered again from that state without being measured or resized, so a horizontal fit stays a horizontal fit.

The simplest alternative is to have ForceHorizontalFit run the vertical step as well. That would restore the height mark, but it would also resize the height, raise OnSizeChanged for the vertical axis and push a vertical size to the synchro targets. A caller who asks for the width should not get those side effects. Another alternative is to derive both marks from the two fit modes each time, but that would claim a height as driven before it has ever been fitted.

Clearing needs some restraint. It is tempting to clear and register afresh on every call, but a parent layout controller probably drives the position of the same RectTransform, and a clear from here may well disturb marks that are not ours. So I keep today's rhythm: the horizontal step always clears, and the vertical step clears only when the height was registered and is no longer fitted. In an ordinary pass the vertical step still just adds.

With the new lines the first example ends correctly. ForceHorizontalFit finds both bits set, keeps both, clears, and adds SizeDeltaX together with SizeDeltaY in one call. In the second example ForceVerticalFit sees that SizeDeltaY was set and that the mode is Unconstrained, so it removes the bit, clears, and adds SizeDeltaX alone. If neither axis is fitted, Add receives None, which keeps the reference to the transform just as the Unconstrained branch does now.

For an inactive component the helper releases both axes and returns before registering anything. I deliberately do not skip the fit itself. GGMultiCurrency3Item holds a public reference to a ContentSizeFitterSynchro, and code of that kind may well force a fit before an item is shown, so the size must still be applied. Only the driven mark is withheld, and OnEnable probably requests the pass that sets it once the component is active.

That early return hides a trap. The comment above the present Add call notes that reading rectTransform there also fills m_Rect, and LayoutUtility is then given m_Rect directly. If the helper read the property itself after the activity check, an instance that has never been enabled could reach the measurement with m_Rect still null. Passing rectTransform in as an argument means the property is read before the helper runs, on the active and inactive paths alike.

There is one intermediate state I accept. If the vertical mode has just become Unconstrained and only ForceHorizontalFit is called, the height bit is carried over, because the vertical axis has not been processed yet. The next vertical step removes it. The reverse holds too: a height that was never fitted is not marked by a horizontal call. The state therefore always describes the last step that ran for each axis, which is easy to reason about.

The field should be marked NonSerialized, like m_Rect, since it describes a live registration and not a setting. OnDisable has to reset it together with the tracker, otherwise a horizontal fit after enabling would bring back a height from before the component was disabled. A shared release method keeps those two statements together. Several comments also become false, notably the ones saying that the tracker is cleared only in the horizontal step and that ForceVerticalFit never clears it.

A test can read the driven state from the RectTransform in the editor. It should pin that both axes remain driven after ForceHorizontalFit and after ResetHorizontalFit when both modes fit, and that ForceVerticalFit releases only the height once its mode is Unconstrained. It should also force a fit on a disabled component, check that the size is applied with nothing driven, and then enable it and rebuild to see both marks return. One case should start from an instance that has never been active, because that is where m_Rect could be missing.

@@ -75,13 +75,19 @@
         private DrivenRectTransformTracker m_Tracker;
 
         /// <summary>
+        /// The size axes currently registered as driven: SizeDeltaX, SizeDeltaY, both or None.
+        /// The tracker can only be cleared as a whole, so this is what allows one axis to be
+        /// registered again after a clear without fitting it again.
+        /// </summary>
+        [NonSerialized] private DrivenTransformProperties m_DrivenSize = DrivenTransformProperties.None;
+
+        /// <summary>
         /// Called by the layout system.
         /// </summary>
         public virtual void SetLayoutHorizontal()
         {
-            // The tracker is cleared only here, not in SetLayoutVertical. The layout system runs
-            // the horizontal pass first, so clearing again would drop the width just driven.
-            m_Tracker.Clear();
+            // Registering the width starts from a cleared tracker and puts a height fitted earlier
+            // straight back, so this may be called without SetLayoutVertical following it.
             HandleSelfFittingAlongAxis(0);
         }
 
@@ -90,6 +96,8 @@
         /// </summary>
         public virtual void SetLayoutVertical()
         {
+            // Adds to what the horizontal pass registered. The tracker is cleared here only when
+            // the height was driven before and is no longer fitted; the width is then put back.
             HandleSelfFittingAlongAxis(1);
         }
 
@@ -120,18 +128,25 @@
         /// <summary>
         /// Called when the <see cref="ILayoutSelfController"/> should return to the initial state via <see cref="ILayoutController.SetLayoutHorizontal"/> or <see cref="ILayoutController.SetLayoutVertical"/>.
         /// </summary>
+        /// <remarks>
+        /// Fits the width only. A height fitted earlier stays driven. While the component is
+        /// inactive the size is still applied, but nothing is registered as driven.
+        /// </remarks>
         public virtual void ForceHorizontalFit() => SetLayoutHorizontal();
         /// <summary>
-        /// Unlike ForceHorizontalFit, this does not clear the tracker, so properties driven earlier
-        /// stay registered.
-        /// </summary>
+        /// Fits the height only. A width fitted earlier stays driven, and the height is released
+        /// when its fit mode is Unconstrained.
+        /// </summary>
+        /// <remarks>
+        /// While the component is inactive the size is still applied, but nothing is registered
+        /// as driven.
+        /// </remarks>
         public virtual void ForceVerticalFit() => SetLayoutVertical();
         /// <summary>
         /// Same steps as SetLayoutHorizontal, callable outside the layout pass.
         /// </summary>
         public virtual void ResetHorizontalFit()
         {
-            m_Tracker.Clear();
             HandleSelfFittingAlongAxis(0);
         }
 
@@ -142,7 +157,8 @@
         protected override void OnDisable()
         {
             // Releases the driven size so it can be edited again while the component is disabled.
-            m_Tracker.Clear();
+            // The remembered axes go with it, so enabling starts without any left over.
+            ReleaseDrivenSize();
 
             // Calls the rebuilder directly because MarkLayoutDirty returns early once the
             // component is inactive, as it is during OnDisable.
@@ -191,18 +207,57 @@
 
         //-------
 
+        /// <summary>
+        /// Records whether the axis is fitted and brings the tracker in line with both axes.
+        /// Add only accumulates properties and Clear drops all of them, so after a clear the other
+        /// axis is registered again together with this one.
+        /// </summary>
+        private void UpdateDrivenSize(RectTransform target, int axis, bool isFitted)
+        {
+            // An inactive component can still be fitted through the Force and Reset methods. The
+            // size is applied then, but it stays editable, as it is after OnDisable.
+            if (!IsActive())
+            {
+                ReleaseDrivenSize();
+                return;
+            }
+
+            DrivenTransformProperties axisProperty = (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY);
+            bool wasFitted = (m_DrivenSize & axisProperty) != DrivenTransformProperties.None;
+
+            if (isFitted)
+                m_DrivenSize |= axisProperty;
+            else
+                m_DrivenSize &= ~axisProperty;
+
+            // The horizontal step always starts from a cleared tracker. The vertical step clears
+            // only to let go of a height that is no longer fitted.
+            if (axis == 0 || (wasFitted && !isFitted))
+                m_Tracker.Clear();
+
+            // With no axis fitted this is None, which keeps a reference to the tracked transform
+            // but doesn't control its properties.
+            m_Tracker.Add(this, target, m_DrivenSize);
+        }
+
+        /// <summary>
+        /// Lets go of both axes, in the tracker and in the remembered state.
+        /// </summary>
+        private void ReleaseDrivenSize()
+        {
+            m_DrivenSize = DrivenTransformProperties.None;
+            m_Tracker.Clear();
+        }
+
         private void HandleSelfFittingAlongAxis(int axis)
         {
             FitMode fitting = (axis == 0 ? horizontalFit : verticalFit);
 
+            // Passing rectTransform here also fills m_Rect before LayoutUtility uses it below.
+            UpdateDrivenSize(rectTransform, axis, fitting != FitMode.Unconstrained);
+
             if (fitting == FitMode.Unconstrained)//できるだけ大きくせん
-            {
-                // Keep a reference to the tracked transform, but don't control its properties:
-                m_Tracker.Add(this, rectTransform, DrivenTransformProperties.None);
                 return;
-            }
-            // Reading rectTransform here also fills m_Rect before LayoutUtility uses it below.
-            m_Tracker.Add(this, rectTransform, (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
 
             if (fitting == FitMode.MinSize)
             {
